An emergency exit point that is set up while the server already counts the player as escaped, but the local game does not yet, is skipped for good. Once the local state catches up, turning the point's display on still does nothing, so the exit stays missing although the same point set up a moment later would appear. Such a point should come into being the next time it is shown after the mismatch is over, set up just as first requested. If the parent it was meant for has gone by then, it should stay absent. Points that are not held back must behave as now.

The exit point decides whether to exist exactly once, in onCreate. It reads the current player character and returns early when playerDungeon.isEscapeFromServer is true and playerDungeon.isEscape is false. The comment there says outright that returning skips base.onCreate, so the effect may never be built. Nothing keeps the point, the start animation choice or the parent Transform that were passed in, so that early return is final.

The second half of the problem sits in onSetDisp. It checks _eff against null and returns, which is a sound guard against a missing effect object, but it also means that a later request to show the point is silently swallowed. The condition that caused the skip is a mismatch between two flags, and a mismatch of that kind is by nature temporary: the local flag probably follows the server once the client has caught up. The code treats a passing state as a permanent verdict.

Take a point created with isEscapeFromServer true and isEscape false. Today onCreate returns, _eff stays null, and when isEscape later turns true and onSetDisp(true) arrives, the null check returns again, so nothing appears. With the new behaviour onCreate stores the three arguments before returning. The same onSetDisp(true) finds no effect, sees that the flags no longer disagree, runs base.onCreate with the stored arguments and then goes on to base.onSetDisp(true), provided the effect object exists by that time.

Compare a point created with both flags false. The condition is false today, so creation goes straight on to the base class. Under the new lines the helper gives the same answer, nothing is stored, and creation proceeds as before. The same holds with both flags true, which the present condition also lets through. I keep that condition exactly as it is and only move it into isEscapeNotApplied, because two places now have to ask the same question and they must not drift apart.

I considered building the effect right away and merely keeping it hidden while the flags disagree. That is less code to remember, but it would load and start an effect the present code deliberately avoids, and a start animation could run out unseen. It would also need onSetDisp to override what callers ask for. Putting creation off keeps the existing promise that nothing is built during the mismatch, and lets the start animation choice take effect when the point is really shown.

The moment to retry is a call to onSetDisp with true. A call with false has no reason to build anything, so it leaves the stored request alone and falls through to the same null return as today. This does mean the point appears at the next request to show it, and not at the instant isEscape flips. I think that is the right trade, since this class has no notification of the flag changing. How often the display is set again during play still has to be checked, as that determines how promptly the point turns up.

Re-entrancy needs care. The base creation may well set the display itself, which would land back in onSetDisp while the effect is still null. I therefore take the stored request into a local and clear the field before calling base.onCreate, so a nested call finds nothing left to build. onCreate also clears the field at its start, so a fresh creation that succeeds does not leave an older request behind. This matters for another reason: a point that was built normally and whose effect is later destroyed must not be rebuilt by a display call, and with no stored request it is not.

The parent Transform is the one argument that can go stale. Unity makes a destroyed object compare equal to null, so by the time of the retry a lost parent would look the same as a parent that was never given. Building with it would probably place the effect loose in the scene. I record at the time of the skip whether a parent was present, and if one was and it now compares equal to null, the request is dropped without building. A request that came with no parent in the first place is still honoured, with null passed on as it was received.

For callers, the signatures of onCreate and onSetDisp stay the same and the new members are all private. Scene code that sets requireExit to true on this event keeps working as it does, because that property plays no part in creation. The only visible difference is that a previously skipped point can now appear. The comments need to follow suit: the header says the class does not build itself in this state, and it should say that building is put off.

A test should cover the skipped point that appears on onSetDisp(true) after isEscape turns true, and the same point staying absent while the flags still disagree. It should check that onSetDisp(false) neither builds nor discards the request, that a second onSetDisp(true) does not create a second effect, and that a destroyed parent leaves the point absent. A point created with both flags false should still be built immediately, which pins down that the ordinary path has not moved.

@@ -1,6 +1,7 @@
 /*
- * Exit point variant that swaps in its own emergency effects and does not build itself when the
- * server escape flag is set but the local escape flag is not. Its pre-step always opens the plain
+ * Exit point variant that swaps in its own emergency effects and puts off building itself while the
+ * server escape flag is set but the local escape flag is not. A point put off this way is built the
+ * next time it is shown after the flags agree. Its pre-step always opens the plain
  * confirm dialog, and requireExit can turn that dialog off entirely.
  */
 using UnityEngine;
@@ -15,11 +16,25 @@
 	//--------------------------------------------------------
 	// Protected variables & functions & classes
 
+	/// <summary>
+	/// Arguments of an onCreate call that was put off, kept until the point can be built.
+	/// </summary>
+	private class PostponedCreate
+	{
+		public DungeonPoint point;
+		public bool playStartAnim;
+		public Transform parent;
+		public bool hasParent;
+	}
+
 	public GameMainDungeonEventEscapeModeOnlyExit(DungeonEventEscapeModeOnlyExit eveData) : base( eveData ){}
 
 	protected override string startEffName     { get{ return "ef_f_escape_point/ef_f_Emergency_es_S_loop"; } }
 	protected override string loopEffName      { get{ return "ef_f_escape_point/ef_f_Emergency_es_loop"; } }
 	protected override string executeEffName   { get{ return "ef_f_escape_point/ef_f_Emergency_es_use"; } }
+
+	// Set only while a creation is put off; null for a point that was built normally.
+	private PostponedCreate _postponedCreate;
 
 	/// <summary>
 	/// While true, addPreTasks adds no task and returns false. Nothing in this class sets it, so it
@@ -34,11 +49,14 @@
 
 	protected override void onCreate(DungeonPoint point, bool playStartAnim, Transform parent)
 	{
-		// サーバーからもらった情報で帰還済みだったら作成しない
-		var player = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
-		// Returning here skips base.onCreate, so the effect may never be built; onSetDisp guards
-		// against that.
-		if(player.playerDungeon.isEscapeFromServer && !player.playerDungeon.isEscape){
+		_postponedCreate = null;
+
+		// サーバーからもらった情報で帰還済みだったら作成を保留する
+		// Returning here skips base.onCreate; onSetDisp tries again when the point is shown.
+		if( isEscapeNotApplied() ){
+			_postponedCreate = new PostponedCreate{
+				point = point, playStartAnim = playStartAnim, parent = parent, hasParent = parent != null
+			};
 			return;
 		}
 
@@ -47,12 +65,42 @@
 
 	protected override void onSetDisp(bool disp)
 	{
-		// Covers the case where onCreate returned early and no effect object exists.
+		if(_eff == null && disp){
+			createPostponed();
+		}
+
+		// Covers the case where creation is still put off and no effect object exists.
 		if(_eff == null){
 			return;
 		}
 
 		base.onSetDisp(disp);
+	}
+
+	// サーバー側のみ帰還済みかどうか
+	private bool isEscapeNotApplied()
+	{
+		var player = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
+		return player.playerDungeon.isEscapeFromServer && !player.playerDungeon.isEscape;
+	}
+
+	// 保留していた作成を実行
+	private void createPostponed()
+	{
+		if( _postponedCreate == null || isEscapeNotApplied() ){
+			return;
+		}
+
+		// Cleared before building, so a display call made during creation cannot build twice.
+		var request = _postponedCreate;
+		_postponedCreate = null;
+
+		// The parent was destroyed in the meantime, so there is nowhere to put the point.
+		if( request.hasParent && request.parent == null ){
+			return;
+		}
+
+		base.onCreate( request.point, request.playStartAnim, request.parent );
 	}
 
 	// 事前実行タスク追加
